The four Foundation Fieldbus history values of a node (token misses and failed pass through frames, active and last) carry no display name and no help text, so a user cannot tell what they are or that they are bitmasks rather than counts. Give each one a readable name and help text that separates active from last history. Correct the misspelled "Fielbus" in the help of the token miss counter too. The code comments on these values, and the one on the coupler alarms detection state, should also describe the right thing. Values, identifiers and applicability must stay as they are.

The container describes a node's online parameters through attributes, and two of those, ConstantLabel and ConstantHelp, carry what a user reads. FF_TOKEN_MISSES has both. The four history parameters that follow it, FF_TOKEN_MISSES_BM_HIS_ACT, FF_PT_FRAMES_BM_HIS_ACT and their HIS_LAST counterparts, have only an applicability attribute, NoConstraints and VirtualDeviceParameter. They are exposed as device model parameters just like the counter, but nothing says what they mean.

What the framework shows for a parameter without a label is not something I can settle from this class. Probably it falls back to the raw identifier or to an empty caption. Either way the result is poor: four neighbouring numbers whose only distinction is a raw identifier ending in HIS_ACT or HIS_LAST, and no help to consult. The cause is simply missing metadata, so the remedy belongs in the declarations themselves.

The gap matters more here than it would for an ordinary counter, because these values are bitmasks. Suppose the active token miss history holds 5. Today nothing attached to the parameter tells the reader how to take that, and with a parameter called "Number of FF Token Misses" close by, reading it as five misses is the natural mistake. With the new metadata the same 5 appears as "FF Token Misses Bitmask (Active History)", and the help adds that the value is not a counter. The reader then knows to look at bits 0 and 2, not at a quantity.

The pass through frames suffer in the same way, with larger numbers. A U32 value of 65537 looks like an alarming frame count when it is really bits 0 and 16 being set. The label now says bitmask and the help repeats that it is not a counter. I do not claim what an individual bit stands for, since the declarations do not say, and a guess in user-facing help would be worse than silence.

I considered putting the explanation only into the XML comments, which already hint at the meaning for the frame masks. That would help a developer and leave the user where they are today. I also considered renaming the fields to something more readable, but ConfiguredNodeGeneralOnlineContainer derives from this class, and parameter paths are probably resolved by field name, so the identifiers have to stay. Attributes are the mechanism the class already uses for this, and they leave the declared types and names alone.

The new attributes follow the existing argument pattern: the Briririx.Adm.DeviceModel namespace, a key ending in .Label or .Help, a GUID, the default text and the "Device Model Parameter" category. Each of the eight texts gets its own key and its own GUID, because sharing one between active and last would very likely make both resolve to the same string. If translated resources are maintained separately, the new keys probably need entries there as well; until then I expect the default English text to be used, which still has to be checked against the resource handling.

The help of FF_TOKEN_MISSES has a smaller fault of the same sort. It reads "Number of Foundation Fielbus Token Misses" today and will read "Number of Foundation Fieldbus Token Misses". I keep its key and GUID, so any existing translation stays attached to the same entry and only the default wording differs. Its applicability attribute stays untouched: it does not mention SupportsFFdiagnosis, whereas the history parameters do, and whether that difference is intended is a separate question from how the values are described.

The comments need attention because they are part of the same confusion. The one on the active token misses says only "Token Misses historical", which mentions neither the bitmask nor the active part, and the last variant omits the bitmask too. The frame comments contain a stray underscore in "through_". I bring all four to one wording and add remarks that link each active value to its last counterpart and back, and that point from the token miss masks to FF_TOKEN_MISSES as the place where the count lives.

The summary on the parameter gated by SupportsRSDiag is plainly misplaced. It talks about the extended NAMUR status for network nodes, while the help attribute below it describes the "Summarized coupler alarms detection state of the node." I align the comment with that help text. The attributes there are already right, so a user sees no difference from this part; it only stops a maintainer from taking the parameter for the general node status.

None of this should alter behaviour beyond presentation. The applicability conditions for list entry validity, reference list membership and FieldbusTypeEnum.FF are left as they stand, so on a segment that is not Foundation Fieldbus the history parameters remain as inapplicable as before. The one visible effect is that tools listing the parameters get names and help where there were none, plus the corrected spelling. Anything that matches on the old misspelled default text would notice, though I think that is unlikely.

A useful test would reflect over the four history fields and assert that each carries both a ConstantLabel and a ConstantHelp, and that no key or GUID is used twice within the class. The duplicate check matters most, since copying an attribute and forgetting to replace its identifier is the easiest mistake here and compiles without complaint. Beyond that, I would look once at a node of a device with the diagnosis capability and confirm that active and last histories can be told apart by name alone, which is the purpose of the whole change.

@@ -46,7 +46,7 @@
         [NoConstraints]
         [NodeItemApplicable("^.IsListEntryValid", "^.IsListEntryInRefList", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         [ConstantLabel("Briririx.Adm.DeviceModel", "NodeFFTokenMisses.Label", "44d0e73c-63c2-4b09-8692-4c11a3de703a", "Number of FF Token Misses", "Device Model Parameter")]
-        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeFFTokenMisses.Help", "98d041ca-0028-4ceb-a8e4-a0878a84b1c7", "Number of Foundation Fielbus Token Misses", "Device Model Parameter")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeFFTokenMisses.Help", "98d041ca-0028-4ceb-a8e4-a0878a84b1c7", "Number of Foundation Fieldbus Token Misses", "Device Model Parameter")]
         [VirtualDeviceParameter]
         public U16DataObject FF_TOKEN_MISSES;
 
@@ -64,39 +64,65 @@
 
         
         /// <summary>
-        /// Foundation Fieldbus Token Misses historical.
+        /// Foundation Fieldbus Token Misses bitmask historical active.
         /// </summary>
+        /// <remarks>
+        /// The value is a bitmask and must not be read as a counter.
+        /// The number of token misses is held in <see cref="FF_TOKEN_MISSES"/>,
+        /// the last history in <see cref="FF_TOKEN_MISSES_BM_HIS_LAST"/>.
+        /// </remarks>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "NodeFFTokenMissesHistoryActive.Label", "3e9b62d4-7a15-4c8f-9d03-b16f5ac27e48", "FF Token Misses Bitmask (Active History)", "Device Model Parameter")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeFFTokenMissesHistoryActive.Help", "b72c05f9-1d6e-4a3b-8e57-40c9d8f3a61b", "Bitmask of the Foundation Fieldbus Token Misses, active history. The value is not a counter.", "Device Model Parameter")]
         [NodeItemApplicable(AdmCapabilities.SupportsFFdiagnosis, "^.IsListEntryValid", "^.IsListEntryInRefList", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         [NoConstraints]
         [VirtualDeviceParameter]
         public U16DataObject FF_TOKEN_MISSES_BM_HIS_ACT;
         
         /// <summary>
-        /// Foundation Fieldbus failed pass through_ frames bitmask historical active.
+        /// Foundation Fieldbus failed pass through frames bitmask historical active.
         /// </summary>
+        /// <remarks>
+        /// The value is a bitmask and must not be read as a counter.
+        /// The last history is held in <see cref="FF_PT_FRAMES_BM_HIS_LAST"/>.
+        /// </remarks>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "NodeFFPassThroughFramesHistoryActive.Label", "d4185ea7-93c2-4f60-a7be-2c6e01b95f3d", "FF Failed Pass Through Frames Bitmask (Active History)", "Device Model Parameter")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeFFPassThroughFramesHistoryActive.Help", "609fa3c1-e84b-4d27-b95a-f7132d8c4e06", "Bitmask of the failed Foundation Fieldbus pass through frames, active history. The value is not a counter.", "Device Model Parameter")]
         [NoConstraints]
         [VirtualDeviceParameter]
         [NodeItemApplicable(AdmCapabilities.SupportsFFdiagnosis, "^.IsListEntryValid", "^.IsListEntryInRefList", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         public U32DataObject FF_PT_FRAMES_BM_HIS_ACT;
 
         /// <summary>
-        /// Foundation Fieldbus Token Misses historical last.
+        /// Foundation Fieldbus Token Misses bitmask historical last.
         /// </summary>
+        /// <remarks>
+        /// The value is a bitmask and must not be read as a counter.
+        /// The number of token misses is held in <see cref="FF_TOKEN_MISSES"/>,
+        /// the active history in <see cref="FF_TOKEN_MISSES_BM_HIS_ACT"/>.
+        /// </remarks>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "NodeFFTokenMissesHistoryLast.Label", "8a57d13e-4b90-4e6c-86f2-c93b70e1d52a", "FF Token Misses Bitmask (Last History)", "Device Model Parameter")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeFFTokenMissesHistoryLast.Help", "f1c64b08-25ad-47e9-9b3c-6e80a5d7f294", "Bitmask of the Foundation Fieldbus Token Misses, last history. The value is not a counter.", "Device Model Parameter")]
         [NoConstraints]
         [NodeItemApplicable(AdmCapabilities.SupportsFFdiagnosis, "^.IsListEntryValid", "^.IsListEntryInRefList", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         [VirtualDeviceParameter]
         public U16DataObject FF_TOKEN_MISSES_BM_HIS_LAST;
 
         /// <summary>
-        /// Foundation Fieldbus failed pass through_ frames bitmask historical last.
+        /// Foundation Fieldbus failed pass through frames bitmask historical last.
         /// </summary>
+        /// <remarks>
+        /// The value is a bitmask and must not be read as a counter.
+        /// The active history is held in <see cref="FF_PT_FRAMES_BM_HIS_ACT"/>.
+        /// </remarks>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "NodeFFPassThroughFramesHistoryLast.Label", "27e0b9f6-c538-4a14-ad61-95f4c3826b7e", "FF Failed Pass Through Frames Bitmask (Last History)", "Device Model Parameter")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeFFPassThroughFramesHistoryLast.Help", "5bd3807c-6f1e-4925-8c4a-0ea7b26d91f3", "Bitmask of the failed Foundation Fieldbus pass through frames, last history. The value is not a counter.", "Device Model Parameter")]
         [NodeItemApplicable(AdmCapabilities.SupportsFFdiagnosis, "^.IsListEntryValid", "^.IsListEntryInRefList", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         [NoConstraints]
         [VirtualDeviceParameter]
         public U32DataObject FF_PT_FRAMES_BM_HIS_LAST;
 
         /// <summary>
-        /// The extended NAMUR status for network nodes (Symptom and Diagnosis)
+        /// Summarized coupler alarms detection state of the node.
         /// </summary>
         [NodeItemApplicable(AdmCapabilities.SupportsRSDiag, "^.IsListEntryValid", "^.IsListEntryInRefList")]
         [NoConstraints]
